GetNextSessionId can give the same session id to two panels that log in at about the same time. An issued id counts as taken only once a connected session holds it, so a second request before that point gets the same value. An issued id should be withheld from other callers for a limited period, thirty seconds unless whoever constructs the manager chooses another period or turns the behaviour off. Removing a connected session should make its id available again at once. A result of 0 should still mean that connected sessions hold every id.

GetNextSessionId walks upward from 1 and returns the first value that no entry in connectedPanels has as its SessionId. It does this inside a lock on connectedPanels, so concurrent callers scan one after another. The lock looks as if it makes the ids unique, but it only puts the scans in order. Nothing is recorded when an id is returned, so the next scan sees exactly the same state as the previous one.

The gap lies between the return of the id and the moment when a session in the dictionary carries it. The caller probably gives the id to the session and then adds that session, or does the two in the opposite order. In either case another login can run its own scan in between. A concurrent dictionary does not help here, because the missing fact is that an id has been promised, and the dictionary has no entry for that.

The existing comment gives a handy example, in which connected sessions hold ids 1, 2 and 4. If two panels ask before either one is connected with its new id, the present loop returns 3 to the first and 3 to the second. With an empty dictionary both get 1. What I want is 3 and then 5 in the first case, and 1 and then 2 in the second.

The manager therefore has to remember which ids it has issued recently. I keep a small list of reservations, each with the id and the Environment.TickCount64 value at which it lapses. An id is written to that list before the lock is released, so the next caller's scan already sees it. I prefer TickCount64 to the wall clock because a clock adjustment on the server must neither stretch a reservation nor end it early.

A counter that always moves forward would also separate the two callers. However, it would give up the rule that ids are the lowest free value, which the header comment states, and it would still need a check against held ids after wrapping around. Putting placeholder sessions into connectedPanels is worse, because they would count towards the number of panels online that the status timer logs. A separate list leaves the dictionary holding only real sessions.

Reservations have to lapse, because a login can fail after the id has been issued and nothing in this method learns of it. Thirty seconds is my choice of default: it should be ample for a login to finish, and an abandoned id comes back soon enough in a range of 65534 values. If a login takes longer than the period, its id can be issued again, which is the present risk reduced to slow logins. I accept that limit rather than hold ids indefinitely.

The period should be adjustable, and I do that with a second constructor that takes a TimeSpan. The existing two-argument constructor stays and passes on the default, so code that constructs the manager today still compiles. I do not add a property to StateManagerConfig, because that type is defined elsewhere and this need can be met here. Zero or a negative value turns reservations off, which follows the convention that PanelStateManagerReporterInterval already has in this constructor.

Expired entries are dropped at the start of each scan, so no extra timer is needed. If an id is reserved when the tick count is 100000 with the default period, its entry lapses at 130000. A scan at 129999 still skips the id, while a scan at 130000 may return it, because the comparison removes entries whose expiry is less than or equal to the current tick. Ids held by connected sessions are skipped by the separate dictionary check, whether or not their reservation has lapsed.

Exhaustion needs care. Today 0 is returned when the loop finds no id from 1 to 65534 that is free of a connected session, and the comment says that MarkAsActive rejects 0. If reservations alone could produce 0, a burst of abandoned logins could turn panels away although ids are not really in use. When every free id is reserved, I therefore reissue the one reserved longest ago and reserve it afresh. The result is 0 only when no reserved id can be reissued either.

Taking the longest reserved id is better than taking the lowest one, because the lowest would go to every caller in turn for as long as the shortage lasts. New reservations go to the end of the list, and a reissued id has its old entry removed first, so the list stays ordered by age. The first entry that no connected session holds is then the right candidate. With reservations turned off the list is empty, and this step yields 0 as the present code does.

RemoveConnection is the other place that has to change. At present a removed session's id is free for the next scan, because the scan looks only at connectedPanels. With reservations alone, a panel that logs in and drops after five seconds would leave its id blocked for another twenty-five. I therefore clear the reservation for removedItem.SessionId whenever TryRemove succeeds. I read the id from the removed item rather than from the panel argument, since the stored session is the one that occupied the id.

The removal and the clearing have to happen under the same lock that GetNextSessionId takes. Otherwise a scan could run between them, find that the old reservation has lapsed, issue the id and reserve it, and the late clearing would then delete the new caller's reservation. The Disconnected event is raised after the lock is released, so handlers do not run while the manager holds it. The cost is that a removal may wait for a scan in progress, which I find acceptable. When TryRemove fails, I clear nothing, because that session was not the one being tracked, and any reservation simply lapses.

One visible consequence is that asking twice in a row without connecting anything now gives two different ids. That is the purpose of the change, but a test elsewhere that expects the same value twice would need the zero period or a new expectation. Whether such a test exists still has to be checked. The signature of GetNextSessionId and its ushort result do not change.

Tests should pin down the 3 and 5 example, and two calls on an empty manager giving 1 and 2. With a zero period, the same two calls should give 1 and 1. With a short period, an unused id should come back after the period has passed. A session that is added with its issued id and then removed should make that id the next one issued, without any wait. A parallel test with many callers and no connections should receive distinct ids throughout.

@@ -1,8 +1,10 @@
 /*
  * Keeps connected panel sessions in a concurrent dictionary keyed by lower-cased MAC address and
- * answers lookups by tenant, MAC or panel id. Session ids are the lowest value from 1 upward not
- * held by a connected session. Removing a session raises Disconnected with a copy of it. When a
- * reporting interval is configured, a timer logs how many panels are online.
+ * answers lookups by tenant, MAC or panel id. Session ids are the lowest value from 1 upward that
+ * is neither held by a connected session nor reserved. An issued id stays reserved for a limited
+ * period, so that panels logging in at the same time get different ids. Removing a session frees
+ * its id and raises Disconnected with a copy of it. When a reporting interval is configured, a
+ * timer logs how many panels are online.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.CommonActors;
@@ -20,12 +22,32 @@
         private readonly ConcurrentDictionary<string, IPanelSession> connectedPanels;
         private readonly Timer _statusTimer;
 
+        /// <summary>
+        /// How long an issued session id is withheld from other callers unless a period is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultSessionIdReservation = TimeSpan.FromSeconds(30);
+
+        // Issued ids, oldest first, with the Environment.TickCount64 value at which each lapses.
+        // Only touched while holding the lock on connectedPanels.
+        private readonly List<(ushort SessionId, long ExpiresAt)> _reservedSessionIds = new();
+        private readonly TimeSpan _sessionIdReservation;
+
         
 
         public InMemoryPanelStateManager(ILogger<IPanelSession> log, StateManagerConfig config)
+            : this(log, config, DefaultSessionIdReservation)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given period for withholding issued session ids. Zero or negative disables
+        /// reservations, so an id is then only taken once a connected session holds it.
+        /// </summary>
+        public InMemoryPanelStateManager(ILogger<IPanelSession> log, StateManagerConfig config, TimeSpan sessionIdReservation)
         {
             _log = log;
             _config = config;
+            _sessionIdReservation = sessionIdReservation;
             connectedPanels = new ConcurrentDictionary<string, IPanelSession>(); //Lock not required using a concurrent dictionary
             // Zero or negative disables reporting and leaves _statusTimer null.
             if (_config.PanelStateManagerReporterInterval > 0)
@@ -37,19 +59,31 @@
 
         public Task<ushort> GetNextSessionId()
         {
-            // The lock makes concurrent callers scan one at a time; for example, if sessions hold
-            // ids 1, 2 and 4, the scan returns 3.
+            // The lock makes concurrent callers scan one at a time, and each id is reserved before
+            // the lock is released; for example, if sessions hold ids 1, 2 and 4, two callers in a
+            // row get 3 and 5.
             lock (connectedPanels)
             {
+                RemoveExpiredReservations();
+
                 for (ushort i = 1; i < ushort.MaxValue; i++)
                 {
-                    if (!connectedPanels.Where(a => a.Value.SessionId == i).Any())
+                    if (!IsSessionIdHeld(i) && !_reservedSessionIds.Any(r => r.SessionId == i))
+                    {
+                        ReserveSessionId(i);
                         return Task.FromResult(i);
+                    }
                 }
+
+                // Every free id is reserved, so reissue the one reserved longest ago.
+                var oldest = _reservedSessionIds.Select(r => r.SessionId).Where(id => !IsSessionIdHeld(id)).FirstOrDefault();
+                if (oldest != 0)
+                    ReserveSessionId(oldest);
+
+                // 0 means ids 1 through 65534 are all held by connected sessions, and MarkAsActive
+                // rejects it.
+                return Task.FromResult(oldest);
             }
-
-            // 0 means ids 1 through 65534 are all taken, and MarkAsActive rejects it.
-            return Task.FromResult<ushort>(0);
         }
 
         public Task<IEnumerable<IPanelSession>> AllConnected()
@@ -109,7 +143,15 @@
             IPanelSession removedItem = null;
             if (!string.IsNullOrEmpty(panel.MacAddress))
             {
-                var result = connectedPanels.TryRemove(panel.MacAddress.ToLower(), out removedItem);
+                bool result;
+                // One lock for both steps, so that GetNextSessionId cannot reissue the id in between
+                // and then lose its new reservation.
+                lock (connectedPanels)
+                {
+                    result = connectedPanels.TryRemove(panel.MacAddress.ToLower(), out removedItem);
+                    if (result)
+                        _reservedSessionIds.RemoveAll(r => r.SessionId == removedItem.SessionId);
+                }
                 // No event is raised for sessions without a panel id. Handlers receive a shallow
                 // clone as sender, so later reassignments of the live session's fields do not show
                 // in it.
@@ -126,6 +168,25 @@
             return Task.FromResult(false);
         }
 
+        // The three methods below expect the caller to hold the lock on connectedPanels.
+        private bool IsSessionIdHeld(ushort sessionId) => connectedPanels.Where(a => a.Value.SessionId == sessionId).Any();
+
+        private void ReserveSessionId(ushort sessionId)
+        {
+            if (_sessionIdReservation <= TimeSpan.Zero)
+                return;
+
+            // A reissued id moves to the end, which keeps the list ordered by age.
+            _reservedSessionIds.RemoveAll(r => r.SessionId == sessionId);
+            _reservedSessionIds.Add((sessionId, Environment.TickCount64 + (long)_sessionIdReservation.TotalMilliseconds));
+        }
+
+        private void RemoveExpiredReservations()
+        {
+            var now = Environment.TickCount64;
+            _reservedSessionIds.RemoveAll(r => r.ExpiresAt <= now);
+        }
+
         private void UpdateStatusTimerElapsed(object state)
         {
             // Runs once immediately and then every PanelStateManagerReporterInterval milliseconds.
